A Release entry in the local update XML can only target one app: if it has several AppId elements, only the first counts. Let one entry apply to every app it names, so that maintainers need not duplicate the whole entry for each app.

The Release check asks for a single AppId child with SelectSingleNode and compares its text with appId. SelectSingleNode returns the first match in document order, so any further AppId elements in the same entry are silently ignored. An author who ships one installer for two apps has to write the entry twice and keep version and install link in step by hand.

Repeating the AppId element is the natural way to express this, because the element already exists and the comparison stays exact. A separator inside one AppId would need a reserved character and could change what an existing id means. I therefore collect all AppId children with SelectNodes and accept the entry if any of them equals appId. The loop body reuses releaseChildNode for the next fields, so the matching is cleaner in a small private method than as a nested loop there.

Take an entry with AppId "desk" followed by AppId "kiosk". For appId "desk" the present condition is true, and it stays true. For "kiosk" the present condition compares "desk" with "kiosk" and rejects the entry; the new check reaches the second element and accepts it. For "other" both reject it. An entry with no AppId has a count of zero and still applies to every app, while a single empty AppId still matches only an empty id. Case and surrounding whitespace remain significant, since the comparison is still plain equality on InnerText.

The one visible difference is for files that already repeat AppId: apps named second or later start to match those entries, which is the point. The desktop client passes its own app id and a local path to the local check, so its call needs no change. Tests should pin down a match on the first and on a later AppId, a rejection when none matches, and the entry without any AppId. A file with one AppId per entry should select the same entry as today.

@@ -108,9 +108,7 @@
             var update = new AppUpdateData();
 
             XmlNode releaseChildNode = null;
-            releaseChildNode = releaseNode.SelectSingleNode("AppId");
-            // A Release without an AppId element applies to every app.
-            if (releaseChildNode == null || releaseChildNode.InnerText == appId)
+            if (AppliesToApp(releaseNode, appId))
             {
                 releaseChildNode = releaseNode.SelectSingleNode("MandatoryUpdate");
                 // Only "true" or "false", in any letter case, are accepted; any other text leaves
@@ -137,6 +135,22 @@
         }
         return null;
     }
+
+    // A Release without an AppId element applies to every app; otherwise it applies to each app
+    // named by one of its AppId elements.
+    private static bool AppliesToApp(XmlNode releaseNode, string appId)
+    {
+        XmlNodeList appIdNodeList = releaseNode.SelectNodes("AppId");
+        if (appIdNodeList.Count == 0) return true;
+
+        foreach (XmlNode appIdNode in appIdNodeList)
+        {
+            if (appIdNode.InnerText == appId) return true;
+        }
+
+        return false;
+    }
+
     public class AppUpdateData
     {
         public string Version { get; set; }
